Temperature cells have only one fallback text today: "No temperature sensor data". A reading below absolute zero comes from a faulty sensor or a bad record, and it has no text of its own. Reports need a separate fixed cell text for such readings so readers can tell them apart from a missing sensor.

This class holds the fixed texts that the report policies write into CSV cells. It also holds one numeric floor, `LowestValidTemperature = -273.15`. Its comment says no physical reading can lie below that value. Yet the only text a temperature cell can show in place of a number is `NoReadingForSensorMessage`, "No temperature sensor data". So the floor marks a reading as impossible, but nothing says what the cell should show for it. A formatter such as the one the asset report uses for the external calibration temperature column probably has two options for a value like -300.0. It can print the impossible number, or it can reuse the no-data text. The second choice claims there was no sensor when there was one that reported garbage.

I want a second message next to `NoReadingForSensorMessage`, named in parallel: `InvalidReadingForSensorMessage` with the text "Invalid temperature sensor data". I am not changing the existing message. Its text is already in CSV output that readers see, and a missing reading is still a different case. I am also not loosening or moving the floor. The idea of a floor is right; only the text for values under it is missing. I also update both doc comments. The floor's comment should point to the new text. The no-data comment should state where its case ends, so the two messages do not look interchangeable.

The boundary matters. "Below" the floor means strictly less than -273.15, so a reading of exactly -273.15 is still a number. For -300.0, the present lines offer only the number or "No temperature sensor data". With the new constant, the cell should read "Invalid temperature sensor data". A missing reading still gets "No temperature sensor data".

Wiring the new text into the temperature formatters in the report helper is the follow-up. That probably covers the external and self-calibration temperatures and the history temperature column. A test there should check three values: -300.0 gives the invalid text, -273.15 gives a formatted number, and an absent reading gives the no-data text. No existing column header, report name or cell text changes.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// -273.15 is absolute zero in Celsius, the unit the temperature column headers name, so no
-        /// physical reading can lie below it.
+        /// physical reading can lie below it. A reading strictly under this floor comes from a faulty
+        /// sensor or a bad record, and its cell should show <see cref="InvalidReadingForSensorMessage"/>
+        /// instead of the impossible number; a reading equal to the floor is still a valid number.
         /// </summary>
         public const double LowestValidTemperature = -273.15;
 
@@ -27,8 +29,17 @@
 
         /// <summary>
         /// Text placed in a temperature cell instead of a number when there is no sensor reading.
+        /// A reading that exists but lies below <see cref="LowestValidTemperature"/> uses
+        /// <see cref="InvalidReadingForSensorMessage"/> instead, so readers can tell a missing
+        /// sensor from a faulty one.
         /// </summary>
         public const string NoReadingForSensorMessage = "No temperature sensor data";
+
+        /// <summary>
+        /// Text placed in a temperature cell instead of a number when the sensor reading lies below
+        /// <see cref="LowestValidTemperature"/> and so cannot be a physical temperature.
+        /// </summary>
+        public const string InvalidReadingForSensorMessage = "Invalid temperature sensor data";
 
         /// <summary>
         /// Yes and No are the text forms of true and false in report cells.
